A star formation switches its attributes on when stored info arrives, but then forgets what it learned. Any screen that wants to show how far a formation has come has to scan the attributes itself and work out which are still ahead. Let a formation report how many of its attributes are active, whether all of them are unlocked, and which ones the next reachable level brings, including several at the same level. With no stored progress yet, it should count nothing as reached; once recycled, it should report nothing. Existing attributes, their order and their active flags must stay as they are.

In UpdateByStorage the loop compares info.unlock_progress with each attribute's Level and writes the answer to Active. That comparison is the only moment when the formation knows both the player's progress and the levels it is made of, and everything except the single flag per attribute is dropped. After the call, the object can hand out its attributes but has no answer to the obvious questions about progress: how many are on, is it finished, what comes next.

A caller can rebuild those answers, but the last one is easy to get wrong. The attributes arrive in whatever order PrototypeStorage.Instance.dict_formation_unlock_config.Values yields them, and nothing in InitByPrototype sorts them by Level. Taking the first inactive attribute is therefore not the same as taking the one with the lowest unreached level. Nothing there stops two unlock configs from naming the same formation and the same level either, so what comes next may be more than one attribute. I would rather settle that rule once, in the class that owns the levels.

So I collect a small summary while the flags are being set. ActiveCount is the number of attributes reached, IsFullyUnlocked compares that with the size of the list, and NextAttributes holds every unreached attribute at the lowest unreached level. AddToUnlockSummary takes one attribute and whether it is reached. A reached one raises the count. An unreached one is ignored if its level is higher than the level already held, replaces the held ones if its level is lower, and joins them if it is equal. One pass is enough, and the order of the configs does not matter.

Sorting Attributes by Level would make the next one easier to find, and I decide against it. StarFormationManager walks starFormation.Attributes, and other code probably shows them in that order, so reordering would be a side effect nobody asks for. Keeping the raw progress number and scanning on every read is another option, but it repeats the level comparison in a second place, and the two could drift apart. Feeding the summary from the same boolean that goes into Active keeps them in agreement at the end of each update.

Take unlock configs that come out with levels 3, 2, 2 and 1, and stored progress 1. Under the present lines the four Active flags become false, false, false and true, and that is all the formation has to offer. Under the new lines the flags are the same, ActiveCount is 1 and IsFullyUnlocked is false. The level 3 attribute is held first, then gives way to the first level 2 attribute, which the second one joins, so NextAttributes ends with both level 2 entries.

With progress 3 on the same formation, all four flags are true both today and afterwards. The summary then says ActiveCount 4, an empty NextAttributes and IsFullyUnlocked true. Progress beyond the highest level, say 9, gives the same result, because the comparison is still greater-or-equal. A formation with no attributes at all has a count of 0 on both sides, and I do not want it to call itself complete, so IsFullyUnlocked also requires the count to be above zero.

The summary has to follow the life of the attribute list. Recycle calls Recycle on each attribute and clears the list, so NextAttributes would otherwise keep references to recycled objects; it has to be emptied at the same point. InitByPrototype clears and refills the list with new objects, so it has to start the summary afresh as well. UpdateByStorage must reset before its loop, or a second update would add to the counts of the first.

InitByPrototype also needs a sensible answer of its own for a formation that has no stored info yet. There I record each new attribute as not reached, so the count is 0 and NextAttributes points at the lowest level, which is what a player who has not started would want to see. This assumes that a fresh StarFormationAttribute starts inactive, which is probably so but should be checked. I do not write Active there, because that would be a change to the flags themselves. When stored info is applied later, the reset in UpdateByStorage discards this starting state and counts again.

The three members have getters only, so the summary is filled solely by this class. NextAttributes creates its list on first use, in the same way as Attributes does, and the one list is cleared and refilled on each update. A caller who wants to compare before and after an update therefore has to copy it first, and the comment on the property says that it is refilled. If outside code sets Active directly on an attribute, the summary does not notice until the next update; I accept that, since progress is what it describes.

For existing callers nothing moves. The manager still creates a StarFormation without arguments, calls UpdateByStorage and Recycle, and reads IsDouble and Attributes. The expression that decides Active is the same, only held in a local first, and the list is filled in the same order. The header comment and the comment on Recycle do need a word about the summary, since both describe what the object holds or clears.

A test should pin the unsorted case with a tied next level, as in the example, because that is where a simpler rule fails. It should apply progress 1 and then progress 3 to the same object to show that counts do not pile up, and check that lower progress afterwards brings the next attributes back. It should also cover a formation built from prototype only, one without any attributes, and a recycled one, which must report 0, not fully unlocked and nothing next.

@@ -2,7 +2,8 @@
  * Models one star formation built from prototype config. Its attributes come from every unlock
  * config that names this formation. Stored formation info then sets the double flag and switches
  * each attribute on once the unlock progress reaches its level. Recycle empties it and resets Id
- * to 0, so the next UpdateByStorage rebuilds it from prototype.
+ * to 0, so the next UpdateByStorage rebuilds it from prototype. Next to the attributes it keeps a
+ * summary of the unlock state: how many are active and which ones the next level brings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,38 @@
             }
         }
 
+        int _activeCount;
+        /// <summary>
+        /// Number of attributes whose level the stored progress has reached.
+        /// </summary>
+        public int ActiveCount {
+            get {
+                return _activeCount;
+            }
+        }
+
+        /// <summary>
+        /// True when every attribute is reached; never true for a formation without attributes.
+        /// </summary>
+        public bool IsFullyUnlocked {
+            get {
+                return _activeCount > 0 && _activeCount == Attributes.Count;
+            }
+        }
+
+        List<StarFormationAttribute> _nextAttributes;
+        /// <summary>
+        /// All attributes at the lowest level not reached yet. Refilled on every update.
+        /// </summary>
+        public List<StarFormationAttribute> NextAttributes {
+            get {
+                if (_nextAttributes == null) {
+                    _nextAttributes = new List<StarFormationAttribute>();
+                }
+                return _nextAttributes;
+            }
+        }
+
         List<StarFormationAttribute> _attributes;
         public List<StarFormationAttribute> Attributes {
             get {
@@ -50,7 +83,7 @@
         }
 
         /// <summary>
-        /// Recycles each attribute, empties the list and resets Id to 0.
+        /// Recycles each attribute, empties the list and the unlock summary and resets Id to 0.
         /// </summary>
         public void Recycle() {
             foreach (StarFormationAttribute attr in Attributes) {
@@ -58,6 +91,7 @@
             }
             Attributes.Clear();
 
+            ResetUnlockSummary();
             Id = 0;
         }
 
@@ -70,11 +104,14 @@
             Name = config.name;
 
             Attributes.Clear();
+            ResetUnlockSummary();
             foreach (formation_unlock_config unlock_config in PrototypeStorage.Instance.dict_formation_unlock_config.Values) {
                 if (unlock_config.formation == Id) {
                     StarFormationAttribute attr = new StarFormationAttribute();
                     attr.InitByPrototype(unlock_config);
                     Attributes.Add(attr);
+                    // Without stored info no level counts as reached.
+                    AddToUnlockSummary(attr, false);
                 }
             }
         }
@@ -92,11 +129,40 @@
 
             IsDouble = (info.is_double != 0);
 
+            ResetUnlockSummary();
             for (int i = 0; i < Attributes.Count; ++i) {
                 // An attribute is active when progress has reached its level, e.g. progress 3
                 // activates levels 1, 2 and 3 but not 4.
-                Attributes[i].Active = (info.unlock_progress >= Attributes[i].Level);
+                bool reached = (info.unlock_progress >= Attributes[i].Level);
+                Attributes[i].Active = reached;
+                AddToUnlockSummary(Attributes[i], reached);
             }
+        }
+
+        void ResetUnlockSummary() {
+            _activeCount = 0;
+            NextAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Counts a reached attribute, or keeps an unreached one if no lower level is waiting.
+        /// Attributes may come in any level order.
+        /// </summary>
+        void AddToUnlockSummary(StarFormationAttribute attr, bool reached) {
+            if (reached) {
+                ++_activeCount;
+                return;
+            }
+
+            if (NextAttributes.Count > 0) {
+                if (attr.Level > NextAttributes[0].Level) {
+                    return;
+                }
+                if (attr.Level < NextAttributes[0].Level) {
+                    NextAttributes.Clear();
+                }
+            }
+            NextAttributes.Add(attr);
         }
     }
 }
